UIFlick accepts a fast stroke in any direction. An item that only makes sense to flick sideways, such as a page strip, therefore also fires on a mostly vertical stroke, and every listener has to sort that out itself. I want to choose per component, in the inspector, whether flicks count in every direction, only along the item's horizontal axis, or only along its vertical one, with an adjustable angle of tolerance. With a limit set, listeners should receive only the movement along that axis, and the minimum distance should apply to it. Existing components must behave as they do today.

When a touch ends, the component asks three questions about the stroke it has collected in move_vector_: is it still running, does it agree with the net movement since the first touch, and is it at least minimum_distance_ long. None of them concerns where the stroke points on the item. The dot product with diff only compares the stroke with the drag it belongs to, so a vertical stroke at the end of a vertical drag passes as easily as a horizontal one.

That is fine for an item that can be thrown anywhere, but it is awkward for anything that moves along one line. Take a stroke of (70, 200, 0) with a matching drag. Its squared length is 4900 plus 40000, or 44900, well above the 3600 that the default distance of 60 demands. on_flick is raised with (70, 200, 0), and a listener that pages sideways and reads only x sees 70, which looks like a valid page turn although the finger clearly went up.

Listeners could filter this themselves, since they get the whole vector. But then each one needs its own angle rule, and none of them can correct the length decision, because by the time the event arrives the length has already been judged on the diagonal. The decision belongs where the other flick conditions are, so I put the limit into the component and let the inspector choose it.

The setting is an enum with Any, Horizontal and Vertical. Any comes first, so it is the zero value, and the serialized field is also initialised to it. Components already saved in scenes or prefabs carry no value for the new field and should therefore come up as Any. In that mode the axis direction is the zero vector, the angle test always says yes, and the stroke is returned as it is, so the remaining comparisons and the raised vector are exactly the present ones.

For the axis itself I have to pick between world axes and the item's own. The touch positions are world positions, so comparing with world right and up would be the shortest route, but a panel that is laid out rotated would then have a horizontal that does not match what the player sees. The item's transform.right and transform.up are unit vectors in world space, so they can be compared with the stroke directly and they turn with the item. For an unrotated item the two choices coincide.

I read that direction once, when the touch starts, next to the place where the first position and the stroke are reset. Reading it at release would be possible too, but an item may tilt or turn in answer to the drag, and then the axis would depend on how far that animation had got. Fixing it at the start means that one touch is judged against one axis, the one the player aimed at. It also means that a changed setting takes effect from the next touch, not in the middle of the present one.

The angle test has to treat both ends of the axis alike. Vector3.Angle gives a value from 0 to 180 degrees, so a clean stroke to the left measures 180 against right. I take the smaller of the angle and 180 minus the angle. For a stroke of (-100, 20, 0) on a horizontal item the raw angle is about 168.7 degrees and the folded one about 11.3, which lies within the default tolerance of 30. The earlier (70, 200, 0) comes out at about 70.7 degrees and is refused.

Thirty degrees is a judgement. A thumb moves in an arc, so a very tight value would lose honest flicks, while anything above 45 would let strokes through that are more vertical than horizontal. The field is adjustable with a range from 0 to 90. At 90 every stroke passes the angle test, which leaves a mode where only the part along the axis counts, and that is a sensible meaning for the extreme. The comparison is inclusive, so a stroke exactly at the tolerance is accepted, in line with how minimum_distance_ is compared.

I considered applying the axis to each measured movement and not to the finished stroke, restarting whenever a single movement leans too far. That would be harsher than it sounds, because one jittery sample in the middle of a good sideways flick would throw away the distance collected so far. Judging the whole vector averages such noise out. The price is that a stroke which curves from vertical into horizontal may be refused as diagonal, and I think that is the right answer for an ambiguous gesture.

Once a stroke is accepted, I project it onto the axis and use the result for everything that follows. The length check must use the projection, otherwise sideways distance could be made up by vertical movement. A stroke of (58, 20, 0) shows this: its squared length is 3764, enough today, but along the horizontal axis it is 58 squared, or 3364, which falls short of 3600. With Horizontal chosen it is no flick, and with Any it still is.

The agreement with the overall drag improves as well. Suppose the finger wanders up and slightly left, and finishes with a stroke of (80, 10, 0) while diff is (-20, 200, 0). The full dot product is -1600 plus 2000, or 400, so the check passes today thanks to the vertical part. With the projected stroke (80, 0, 0) the result is -1600 and the flick is refused. On a horizontal item the net movement was to the left, so raising a flick to the right would contradict the very purpose of that condition.

Listeners receive the same projected vector that was measured. Passing the raw stroke would leave a vertical remainder that every horizontal listener has to ignore, and the vector's length would no longer be the length that was checked. The event keeps its type, Action of Vector3, and the vector stays in world space, so a handler needs no change. On a rotated item the projection runs along the item's axis, so it can have both x and y, and I say in the event's comment that it is a world-space vector.

The projection is only computed for a running stroke, and the angle test sits behind the move_time_ check in the same condition, so a touch that ended at rest is turned away as before. The direction of the limit is a unit vector whenever it is set, so comparing it with Vector3.zero safely separates the unlimited case. The comment above the conditions names three requirements and would become false, so it has to describe the fourth and say which checks look only at the axis.

A test should pin down the unlimited default first: (70, 200, 0) and (58, 20, 0), each with an agreeing drag, still arrive unaltered. With Horizontal, (-100, 20, 0) should arrive as (-100, 0, 0) within floating-point tolerance, while (70, 200, 0), (58, 20, 0) and the wandering drag raise nothing. Vertical deserves the mirrored cases, and an item rotated by 90 degrees should accept a world-vertical stroke as horizontal. A last case should turn the item during the touch and confirm that the axis from the start still decides.

@@ -2,7 +2,8 @@
  * Detects flicks on a tk2dUIItem. While the item is pressed, each input update measures touch
  * movement and builds a running vector of the latest fast movement in a steady direction. On
  * release, on_flick is raised with that vector if it is long enough and points the same way as the
- * overall drag.
+ * overall drag. Flicks can also be limited to the horizontal or vertical axis of the item: strokes
+ * that lean too far from the axis are then ignored, and only the part along the axis is raised.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,26 @@
 /// </summary>
 public class UIFlick : MonoBehaviour
 {
+	// [Type]
+	/// <summary>
+	/// Directions in which a stroke can count as a flick.
+	/// </summary>
+	public enum FlickAxis
+	{
+		/// <summary>Every direction.</summary>
+		Any,
+		/// <summary>Only to the left and right of the item.</summary>
+		Horizontal,
+		/// <summary>Only up and down the item.</summary>
+		Vertical,
+	}
+
+
 	// [Event]
+	/// <summary>
+	/// Raised on release with the flick vector in world space. If flicks are limited to an axis,
+	/// the vector holds only the movement along that axis.
+	/// </summary>
 	public event Action<Vector3> on_flick;
 
 
@@ -98,6 +118,8 @@
 		this.first_position_ = UIHelper.CalculateUITouchWorldPosition( this.ui_item_ );
 		this.last_position_ = this.first_position_;
 		this.move_vector_ = Vector3.zero;
+		// Fixed for the whole touch, so an item that turns while dragged keeps the axis it had.
+		this.axis_direction_ = this.CalculateAxisDirection();
 		this.move_time_ = 0f;
 
 		tk2dUIManager.Instance.OnInputUpdate += this.OnUIManagerInputUpdate;
@@ -112,15 +134,17 @@
 			this.is_touching_ = false;
 			tk2dUIManager.Instance.OnInputUpdate -= this.OnUIManagerInputUpdate;
 
-			// A flick needs three things: a stroke still running at release, a stroke direction
-			// that agrees with the net movement since the first touch, and a stroke length of at
-			// least minimum_distance_ (60 means squared length 3600).
-			if ( this.move_time_ > 0f ) {
+			// A flick needs four things: a stroke still running at release, a stroke close enough
+			// to the axis if there is one, a stroke direction that agrees with the net movement
+			// since the first touch, and a stroke length of at least minimum_distance_ (60 means
+			// squared length 3600). With an axis, the last two look only at the part along it.
+			if ( this.move_time_ > 0f && this.IsAlongAxis( this.move_vector_ ) ) {
+				Vector3 flick_vector = this.LimitToAxis( this.move_vector_ );
 				Vector3 diff = this.last_position_ - this.first_position_;
-				if ( Vector3.Dot( this.move_vector_, diff ) > 0f ) {
-					if ( this.move_vector_.sqrMagnitude >= this.minimum_distance_ * this.minimum_distance_ ) {
+				if ( Vector3.Dot( flick_vector, diff ) > 0f ) {
+					if ( flick_vector.sqrMagnitude >= this.minimum_distance_ * this.minimum_distance_ ) {
 						if ( this.on_flick != null ) {
-							this.on_flick( this.move_vector_ );
+							this.on_flick( flick_vector );
 						}
 					}
 				}
@@ -129,6 +153,47 @@
 	}
 
 
+	/// <summary>
+	/// World direction of the axis that flicks are limited to; zero means no limit.
+	/// </summary>
+	private Vector3 CalculateAxisDirection() {
+		switch ( this.flick_axis_ ) {
+		case FlickAxis.Horizontal:
+			return this.ui_item_.transform.right;
+		case FlickAxis.Vertical:
+			return this.ui_item_.transform.up;
+		default:
+			return Vector3.zero;
+		}
+	}
+
+
+	/// <summary>
+	/// Whether the stroke lies within the tolerated angle of the axis, towards either end.
+	/// </summary>
+	private bool IsAlongAxis( Vector3 stroke ) {
+		if ( this.axis_direction_ == Vector3.zero ) {
+			return true;
+		}
+
+		// A stroke towards the far end measures close to 180 degrees, so fold the angle.
+		float angle = Vector3.Angle( stroke, this.axis_direction_ );
+		return Mathf.Min( angle, 180f - angle ) <= this.axis_tolerance_;
+	}
+
+
+	/// <summary>
+	/// The part of the stroke along the axis, or the whole stroke if there is no limit.
+	/// </summary>
+	private Vector3 LimitToAxis( Vector3 stroke ) {
+		if ( this.axis_direction_ == Vector3.zero ) {
+			return stroke;
+		}
+
+		return Vector3.Project( stroke, this.axis_direction_ );
+	}
+
+
 	// -------- Object-valuable -------- //
 	private bool is_touching_;
 
@@ -136,6 +201,7 @@
 	private Vector3 first_position_ = Vector3.zero;
 	private Vector3 last_position_ = Vector3.zero;
 	private Vector3 move_vector_ = Vector3.zero;
+	private Vector3 axis_direction_ = Vector3.zero;
 
 	[SerializeField]
 	private tk2dUIItem ui_item_;
@@ -151,4 +217,17 @@
 	/// </summary>
 	[SerializeField]
 	private float minimum_distance_ = 60f;
+
+	/// <summary>
+	/// Axis of the item that flicks are limited to.
+	/// </summary>
+	[SerializeField]
+	private FlickAxis flick_axis_ = FlickAxis.Any;
+
+	/// <summary>
+	/// Largest angle in degrees between a stroke and the axis; unused without an axis limit.
+	/// </summary>
+	[SerializeField]
+	[Range( 0f, 90f )]
+	private float axis_tolerance_ = 30f;
 }
